Glyphs in a collection can trade places, but the collection keeps no record of it. The charset still names each glyph by the index it had in the font, so after a swap the lookup of an accented character's base or accent can point at whatever glyph now stands there, and the wrong shape is drawn.

Make the standard-code lookup give a glyph's present index after swaps. Callers should also be able to translate an index between the font's order and the present one, both ways, and to tell whether the two orders differ. Collections that were never reordered must behave as now.

Swap exchanges two glyphs' programs with their font dictionaries, as its comment says, and that is all it does. The charset handed to the constructor is not touched. GetStandardGlyph ends in a plain charset.GetGlyph call on the string id from StringPool.StandardEncoding, so its answer is an index in the order the font was read in. As long as nobody calls Swap, that order and the order of the collection are the same, and the answer is right. After a swap they are two different numberings, and nothing in the collection connects them.

This matters because the result is used as a present index. The charstring renderer asks for baseGlyph and accentGlyph through GetStandardGlyph and then calls glyphs.Get( baseGlyph ).Render with the same number. Swap is also really used: the table writer calls Swap(0, (int)glyphsByName[".notdef"]), probably on this collection. Whether an accented character is rendered after such a call depends on the order of work there, which I have not established, but the collection offers both operations and should keep them consistent.

An example makes it concrete. Take a collection of six glyphs in which the charset places some base letter at 5, and call Swap( 2, 5 ). The letter's program now stands at 2. GetStandardGlyph for the letter's code still returns 5, and at 5 stands the program that used to be at 2, so an accented character is built on a stranger. With the new lines, originalIndices is 0, 1, 5, 3, 4, 2 after the swap, currentIndices[5] is 2, and the lookup returns 2, where the letter is.

One way out would be to change the charset itself during Swap. All I know of GlyphIndexMap from here is that GetGlyph takes a string id and gives an index; I would have to assume it can be rewritten. The object also comes in from outside through the constructor, so the font that passes it probably reads it for its own purposes, and altering it behind its back could change results elsewhere. Keeping the bookkeeping inside the collection avoids both problems and leaves the constructor's signature alone.

I therefore keep two int arrays, filled with the identity in the loop that already walks charStrings. originalIndices answers where the glyph at a given place came from, and currentIndices answers where a given font glyph is now. One array would be enough in principle, with a search for the other direction, but the lookup for accented characters needs the original-to-present direction, and a direct read is simpler than a scan. In Swap I exchange the two entries of originalIndices and then write the two affected entries of currentIndices from them, so the arrays stay inverse to each other.

Repeated swaps are the case where a careless version goes wrong, by treating the arguments of Swap as font indices. They are present positions. Following the first example with Swap( 5, 1 ), position 5 holds the font's glyph 2, so that glyph moves to 1 and the font's glyph 1 moves to 5. In the new code originalIndices[1] becomes 2, currentIndices[2] becomes 1 and currentIndices[1] becomes 5, while the letter from font index 5 stays at 2. Swapping a glyph with itself writes the same values back. An index out of range already fails on the reads of programs, which come before my lines, so the arrays are not left half changed.

Zero needs care in GetStandardGlyph. Its comment promises 0 when the font lacks the glyph, and the charset's 0 has to be taken as that answer. If I translated it like any other index, then after Swap( 0, 7 ) a missing accent would come back as 7, a real glyph that has nothing to do with it. So 0 is returned untranslated. The ambiguity already in the contract remains: a named glyph that a swap moves to index 0 is now reported as 0 and reads like a missing one. Since index 0 is normally reserved for .notdef, I accept that.

The translations are useful to callers too, since anything that pairs a present glyph with data read in the font's order has the same problem. GetOriginalIndex and GetCurrentIndex make them public, and IsReordered says whether any pairing is affected at all. It compares positions and does not just remember that Swap was called, so swapping two glyphs and swapping them back gives false again. For an index outside the collection both methods return it as it is. That way a charset index beyond the glyphs still comes out of GetStandardGlyph exactly as it does now, without a new exception from this class.

For a collection that was never swapped, both arrays are the identity and the standard lookup returns what charset.GetGlyph returns. What still has to be checked is whether any caller of Swap compensates by reordering the charset object itself; if one does, the index would be translated twice, and that compensation would have to go.

A test should pin down the lookup before and after Swap( 2, 5 ), the chained case with Swap( 5, 1 ), and a code whose glyph the font lacks, which must stay 0 even after a swap involving index 0. It should also check that the two translations undo each other for every index, that an index equal to Count passes through unchanged, and that IsReordered goes from false to true and back when the same swap is made twice.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The glyph programs of a CFF font with what they share: the global subroutines and, per
 	/// font dictionary (one in a name-keyed font), the local subroutines and the default and
-	/// nominal widths. FDSelect gives each glyph's font dictionary.
+	/// nominal widths. FDSelect gives each glyph's font dictionary. Glyphs can trade places;
+	/// the collection remembers the index each one had in the font, by which the charset
+	/// still names it.
 	/// </summary>
 	class GlyphCollection
 	{
@@ -15,13 +17,19 @@
 		private byte[][][] localSubrs;
 		private double[] defaultWidths, nominalWidths;
 		private GlyphIndexMap charset;
+		// By present index the index in the font, and by index in the font the present one.
+		private int[] originalIndices, currentIndices;
 
 		public GlyphCollection( byte[][] charStrings, byte[][] globalSubrs, byte[][][] localSubrs, double[] defaultWidths, double[] nominalWidths, int[] fdSelect, GlyphIndexMap charset )
 		{
+			originalIndices = new int[charStrings.Length];
+			currentIndices = new int[charStrings.Length];
 			for ( int i = 0; i < charStrings.Length; i++ )
 			{
 				programs.Add( FontProgram.Create( new System.IO.MemoryStream( charStrings[i], false ) ) );
 				fontDicts.Add( fdSelect == null ? 0 : fdSelect[i] );
+				originalIndices[i] = i;
+				currentIndices[i] = i;
 			}
 			this.globalSubrs = globalSubrs;
 			this.localSubrs = localSubrs;
@@ -46,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Exchanges two glyphs' programs with their font dictionaries.
+		/// Exchanges two glyphs' programs with their font dictionaries, and records where
+		/// the glyphs now stand. Both arguments are present indices.
 		/// </summary>
 		public void Swap( int first, int second )
 		{
@@ -56,11 +65,51 @@
 			object fontDict = fontDicts[first];
 			fontDicts[first] = fontDicts[second];
 			fontDicts[second] = fontDict;
+			int original = originalIndices[first];
+			originalIndices[first] = originalIndices[second];
+			originalIndices[second] = original;
+			currentIndices[originalIndices[first]] = first;
+			currentIndices[originalIndices[second]] = second;
 		}
 
 		public int GetFontDict( int glyph )
 		{
 			return glyph >= 0 && glyph < fontDicts.Count ? (int)fontDicts[glyph] : 0;
+		}
+
+		/// <summary>
+		/// Whether any glyph stands at another index than it had in the font, so that data
+		/// read in the font's order no longer matches the order here.
+		/// </summary>
+		public bool IsReordered
+		{
+			get
+			{
+				for ( int i = 0; i < originalIndices.Length; i++ )
+				{
+					if ( originalIndices[i] != i )
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The index in the font of the glyph that now stands at the given index. An index
+		/// outside the collection is returned as it is.
+		/// </summary>
+		public int GetOriginalIndex( int glyph )
+		{
+			return glyph >= 0 && glyph < originalIndices.Length ? originalIndices[glyph] : glyph;
+		}
+
+		/// <summary>
+		/// The present index of the glyph that had the given index in the font. An index
+		/// outside the collection is returned as it is.
+		/// </summary>
+		public int GetCurrentIndex( int original )
+		{
+			return original >= 0 && original < currentIndices.Length ? currentIndices[original] : original;
 		}
 
 		public byte[][] GlobalSubrs
@@ -85,13 +134,16 @@
 
 		/// <summary>
 		/// The glyph of a Standard Encoding code, as the accented characters of seac name their
-		/// base and accent; 0 when the font lacks it.
+		/// base and accent; 0 when the font lacks it. The index is the glyph's present one,
+		/// also after swaps.
 		/// </summary>
 		public int GetStandardGlyph( int code )
 		{
 			if ( code < 0 || code > 255 || StringPool.StandardEncoding[code] == 0 )
 				return 0;
-			return charset.GetGlyph( StringPool.StandardEncoding[code] );
+			int original = charset.GetGlyph( StringPool.StandardEncoding[code] );
+			// 0 means that the font lacks the glyph; it is not an index to follow.
+			return original == 0 ? 0 : GetCurrentIndex( original );
 		}
 	}
 }
